The free-form box on the GM command panel is emptied each time the panel is shown, and nothing remembers what was sent, so repeating or slightly changing a command means typing it all again. Sending from the box also needs the mouse. While the box has focus, Up and Down should step through commands sent earlier from any button on the panel, without losing half-typed text, and Enter should send the box and keep focus there. Sent commands should outlast closing the panel, but not the game. The box must still open empty.

The panel treats every command as disposable. Show sets if_gm.text to the empty string so that the previous command is not left waiting to be executed again, and ReqGMMessage puts the string in message.Command, sends it and pops the tip. Nobody holds on to the string after that. For a debug tool this is the wrong economy, because GM commands tend to be sent in runs that differ by one number.

The clearing in Show is deliberate and I want to keep it. A box that opens with an old command in it invites an accidental resend. What is missing is a way to ask for the old command, so the answer is a recall that the user triggers, while the box itself still opens empty.

The obvious interface is the one every console has, Up for older and Down for newer. I prefer it to a history list or a pair of buttons because those need new objects in the prefab, and this class finds its controls by hierarchy path. Keys need nothing from the prefab, so the whole feature stays in the class.

The place to remember a command is ReqGMMessage, not the execute handler. Every button handler except the close button's ends there, so the equip and recharge commands become recallable too, and a user can fill in the equip fields once, then bring the finished string into the free-form box and adjust it. I record after SendToServer returns, so a command whose send throws is not remembered as sent.

The list has to be static. The settings panel opens this one through CreatePanel with no arguments, and closing it probably destroys the instance, so an instance field would likely be empty on each reopening. A static list lives as long as the process, which is the lifetime I want. Writing it to PlayerPrefs would carry commands over to the next run, but that creates saved data for a debug aid and I see no need for it.

I keep entries distinct by removing an equal string before adding the new one at the end, and I cap the list at 30, dropping the oldest. Without the first rule, sending one command ten times would bury everything else under ten identical entries. With it, sending A, B, A leaves B, A, and Up from an empty box gives A and then B.

Browsing needs two pieces of state: the index of the entry on display, where the list's count means the user's own text, and a saved draft. Suppose the history holds "@充值 100" and then "@充值 200", and the box contains a half-typed "@生". Today Up changes nothing in the text. With the new code the first Up saves "@生" as the draft and shows "@充值 200", the second shows "@充值 100", and a third does nothing because the index would fall below zero. Two presses of Down then pass through "@充值 200" and return to "@生".

One case would feel broken if I ignored it. Executing leaves the sent text in the box, so right after sending "@充值 200" the newest entry equals what is already on display, and a plain Up would appear dead. StepHistory therefore passes over the neighbouring entry when it matches the current text, and the same press shows "@充值 100". One extra step is enough because entries never repeat. If the sent command is the only entry, the skip runs off the end and the box is left alone.

Editing a recalled command raises the question of what happens to the edit on the next key press. I compare the box with the entry at the current index, and if they differ the edited text becomes the draft. Recalling "@充值 100", changing it to "@充值 150" and wandering off with Up or Down still ends at "@充值 150" when Down goes past the newest entry. The earlier draft is replaced at that point, which I accept, since the latest typing is the more valuable of the two.

The keys have to be read per frame, and I choose LateUpdate rather than Update. The event system hands key events to the InputField during its own update, and a single-line field reacts to Up by moving the caret to the start. Running afterwards lets me set the text and call MoveTextEnd last, so the caret sits at the end, ready to change the trailing number. I still have to check that UIBase does not declare a LateUpdate of its own, and that the box is single-line in the prefab, since in a multi-line box the arrows would also be moving between lines.

Input methods matter here more than usual, because the commands themselves contain Chinese characters. While a word is being composed, the arrows choose among candidates, and replacing the text at that moment would wreck the typing. Checking Input.compositionString before looking at the keys avoids that. The isFocused check does the same job for the other fields: Up in the equip count box must not touch if_gm.

Recall alone still leaves a trip to the execute button, so Enter should send. I hook onEndEdit in Init, behind the same kind of null check as the buttons, which makes the summary there too narrow in speaking only of buttons. That event also fires when the field merely loses focus, for instance on a click elsewhere, so the handler acts only if Return or the keypad Enter went down in that frame. It then calls OnBtnExcute, so whatever that handler does with an empty box applies to Enter in the same way, and reactivates the field so that the next Up works at once.

Callers see no difference in how the panel is opened or closed, and the message itself, its number 6001 and the tip text stay as they are. The one change to an existing gesture is Enter, which today only finishes editing and from now on sends. That is intended, and the header comment should say so along with the recall, since it describes what the execute button and the free-form field do.

Tests should pin down the walk in both directions with a draft restored at the end, the skip right after sending, the edited entry surviving as the draft, and the drop of the oldest command when a thirty-first distinct one is sent. Reopening the panel should give an empty box whose first Up shows the last command. It is also worth confirming that losing focus without Enter sends nothing. Because the list is static, tests that share a process must not assume it starts empty.

@@ -3,13 +3,31 @@
  * the input fields and buttons by hierarchy path, and Init wires each button that was found. Every
  * button handler ends in ReqGMMessage, which wraps a command string in a ChatV2.ReqGM message,
  * sends it and pops a confirmation tip. The equip and recharge buttons build fixed command strings
- * from their own fields, while the execute button sends the free-form field exactly as typed.
+ * from their own fields, while the execute button, or Enter in the free-form field, sends that
+ * field exactly as typed. Sent commands are remembered until the game exits, and Up and Down in
+ * the free-form field step through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIGMCommandPanel : UIBase
 {
+    #region 历史指令数据
+
+    private const int MaxHistory = 30;
+
+    // Sent commands, oldest first and without repeats; static so that they outlive the panel.
+    private static readonly List<string> commandHistory = new List<string>();
+
+    // Entry shown in the free-form box; commandHistory.Count means the user's own text.
+    private int historyIndex;
+
+    // The user's own text, kept while older commands are shown in its place.
+    private string historyDraft = string.Empty;
+
+    #endregion
+
     #region 属性
 
     /// <summary>
@@ -27,8 +45,8 @@
     #region 模块私有方法
 
     /// <summary>
-    /// Each listener is added only when its button reference exists, so a prefab missing a button
-    /// still opens and that button simply does nothing.
+    /// Each listener is added only when its control reference exists, so a prefab missing a control
+    /// still opens and that control simply does nothing.
     /// </summary>
     protected override void Init()
     {
@@ -47,6 +65,11 @@
             btn_equip.onClick.AddListener(OnBtnEquip);
         }
 
+        if (if_gm != null)
+        {
+            if_gm.onEndEdit.AddListener(OnGMEndEdit);
+        }
+
         if (btn_recharge != null)
         {
             btn_recharge.onClick.AddListener(OnBtnRecharge);
@@ -55,8 +78,11 @@
 
     public override void Show()
     {
+        historyIndex = commandHistory.Count;
+        historyDraft = string.Empty;
+
         // Clears the free-form command box every time the panel is shown, so the previous command
-        // is not left waiting to be executed again.
+        // is not left waiting to be executed again; the Up key brings it back on request.
         if (if_gm != null)
         {
             if_gm.text = string.Empty;
@@ -66,6 +92,25 @@
     #endregion
 
     #region 模块私有方法
+
+    // Late, so that the input field has already handled the key and the recalled text and caret win.
+    void LateUpdate()
+    {
+        // While an input method is composing, the arrow keys pick among its candidates.
+        if (if_gm == null || !if_gm.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepHistory(1);
+        }
+    }
 
     void OnBtnEquip()
     {
@@ -99,18 +144,79 @@
         }
     }
 
+    void OnGMEndEdit(string _text)
+    {
+        // Editing also ends when the field loses focus; only Enter sends.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        OnBtnExcute();
+        // Enter takes the focus away, so it is given back for the next command.
+        if_gm.ActivateInputField();
+    }
+
     void ReqGMMessage(string _command)
     {
         ChatV2.ReqGM message = new ChatV2.ReqGM();
         message.Command = _command;
         // The tip only confirms that the request left the client; no reply is awaited here.
         CNetwork.Instance.SendToServer(6001, message);
+        RecordCommand(_command);
         UIShowTipsInfoPanel.CreatePanel("指令已发送");
     }
 
     void OnBtnClose()
     {
         CSingletonBase<UIManager>.Instance.ClosePanel<UIGMCommandPanel>();
+    }
+
+    #endregion
+
+    #region 历史指令
+
+    /// <summary>
+    /// Shows the next older (-1) or newer (1) command in the free-form box. Going past the newest
+    /// one restores the user's own text; going past the oldest one does nothing.
+    /// </summary>
+    void StepHistory(int _step)
+    {
+        var current = if_gm.text;
+        var next = historyIndex + _step;
+        // Passes over an entry that the box already shows, as it does right after executing.
+        if (next >= 0 && next < commandHistory.Count && commandHistory[next] == current)
+        {
+            next += _step;
+        }
+
+        if (next < 0 || next > commandHistory.Count)
+        {
+            return;
+        }
+
+        // A recalled command that was edited counts as the user's own text from then on.
+        if (historyIndex == commandHistory.Count || commandHistory[historyIndex] != current)
+        {
+            historyDraft = current;
+        }
+
+        historyIndex = next;
+        if_gm.text = next == commandHistory.Count ? historyDraft : commandHistory[next];
+        if_gm.MoveTextEnd(false);
+    }
+
+    void RecordCommand(string _command)
+    {
+        // A repeated command moves to the newest place instead of filling the list.
+        commandHistory.Remove(_command);
+        commandHistory.Add(_command);
+        if (commandHistory.Count > MaxHistory)
+        {
+            commandHistory.RemoveAt(0);
+        }
+
+        historyIndex = commandHistory.Count;
     }
 
     #endregion
